The unit images in the recruit page's upgrade column come in a few fixed sizes, and nothing checks that the chosen size fits the column. A desktop column only slightly wider than 240 still gets images 328 wide, so they run over the stroke and past the column's own edges, taking the tier icons with them. Very narrow mobile columns have the same problem.

Both images should stay within the stroke, or within the column where there is no stroke, without being distorted, and the tier icons should follow. Images that already fit must look exactly as they do today.

The column takes its background and stroke directly from the width it is given, but its images from a short table of fixed sizes. Mobile under 350 gets 248x106, other mobile gets 350x106, desktop over 240 gets 328x95, and desktop at 240 gets 200x95. Those numbers go straight into the local scale of both images, and half the image width less 5 becomes the x of both tier icons. Nothing compares the chosen width with the room there is, so the images are right only at widths that happen to suit the table.

The gap is easiest to see on desktop. Just past 240 the image jumps from 200 to 328, while the column has grown by almost nothing. Every desktop column from there up to the point where the stroke reaches 328 gets an image wider than its stroke, and those below 328 get one wider than the whole column. On mobile, 248 is also used for any smaller width, so a column 240 wide overflows too. RecruitPage passes a columnWidth into Create, and that value probably depends on how many columns share the page, so in-between widths are plausible.

The first thing to settle is what the images must fit into. The stroke is optional, since the code already tests it for null before scaling it. Where it exists, it is the visible frame, and its width is the column less kStrokePadding on both sides. Where it does not, the only boundary is the column itself. So I keep one content width that starts as the full width and narrows to the stroke width when there is a stroke, and the stroke is scaled from that same value. The two cannot drift apart.

Moving the desktop threshold would be a smaller change, but it only swaps one fault for another: in-between columns would fall back to the 200 image and sit half empty, and narrow mobile would still overflow. Clamping only the width would squash the artwork sideways. I prefer to leave the table as the choice of largest size and shrink in proportion afterwards, which uses the space available and treats every branch alike.

Take a desktop column 300 wide whose stroke is 260 wide. Today both images are scaled to 328x95, wider than the column, and the tier icons sit at x = 159. With the fit in place the width becomes 260 and the height is 95 * 260 / 328, about 75.3, which rounds to 75. The icons move to 260 / 2 - 5 = 125. At the 240 desktop width the stroke is 200 and the image is 200, so it fits and stays at 200x95 with the icons at 95.

Rounding deserves some care. The table widths are all even, so half of each is whole and the icons land on whole positions. A stroke 261 wide would otherwise put them at 125.5, which risks blurry sprites. I therefore take the fitted width down to an even number, 260 here, and round the height. The height is derived from the fitted width, so the proportions hold to within that rounding. An image exactly as wide as the space counts as fitting and is returned untouched.

Some results do change. A mobile column 350 wide keeps 350x106 if it has no stroke, but with a stroke its images now shrink to sit inside it, which is the behaviour I want. A shrunk image is also shorter, and only the scale and the icon's x are set here, so the vertical look of the stacked pair still has to be checked on screen. Create keeps its signature, so the call from RecruitPage stands as it is.

A test should pin the sizes on both sides of the boundary: 328x95 with exactly 328 available stays as it is, with 260 it gives 260x75, and with 261 it gives the same 260x75. For a mobile column 240 wide without a stroke, 248x106 should come out as 240x103. It should also confirm that the upper and lower images share one scale and their icons one x, because the rows are meant to line up at every width.

@@ -2,7 +2,8 @@
  * Builds one upgrade column that offers turning an owned base unit into the unit being recruited,
  * and handles its upgrade button. Create stores both units and sizes the background, stroke and
  * price label from the width. It sets an upper image and tier icon for the upgraded unit and a
- * lower pair for the base unit, both sized alike. A click is accepted only while the top overlay's
+ * lower pair for the base unit, both sized alike and shrunk in proportion where the stroke or the
+ * column is too narrow for them. A click is accepted only while the top overlay's
  * top page is active; it pushes a store upgrade page priced by the base and upgraded unit pair and
  * sends an analytics event. Unlike the buy column, it raises no event.
  */
@@ -40,15 +41,18 @@
 		page._upgradedUnitStats = upgradedUnitStats;
 		page._backgroundRect.transform.localScale = page._backgroundRect.transform.localScale.ModifyX(width);
 		page._upgradeLabel.text = "UPGRADE FROM\n" + baseUnit.ClientStats.DisplayName.ToUpper();
+		// The images have to stay inside the stroke, or inside the column if there is no stroke.
+		float contentWidth = width;
 		if(page._stroke != null) {
-			float strokeWidth = width - 2 * kStrokePadding;
-			page._stroke.transform.localScale = page._stroke.transform.localScale.ModifyX(strokeWidth);
+			contentWidth = width - 2 * kStrokePadding;
+			page._stroke.transform.localScale = page._stroke.transform.localScale.ModifyX(contentWidth);
 		}
 		
 		float imageWidth, imageHeight;
 		// Same width rules as the buy column, but with half-height images for the stacked pair.
 		// Mobile under 350 gives 248x106 and other mobile gives 350x106. Desktop over 240 gives
-		// 328x95, and the 240 desktop width gives 200x95.
+		// 328x95, and the 240 desktop width gives 200x95. These are the largest sizes used; they are
+		// fitted to the content width further down.
 		if(UI.IsForMobile && width < 350) {
 			imageWidth = 248;
 			imageHeight = 106;
@@ -75,15 +79,19 @@
 			Utility.UpdateUIImageButton(page._upgradeButton.GetComponent<UIImageButton>(),"button_mini_red","button_mini_red","button_mini_red_d");
 		}
 		
-		// Both images and tier icons get the same scale and x offset, so the two rows line up. For
-		// example, a 328-wide image puts each icon at x = 159.
-		page._upperUnitImage.transform.localScale = new Vector3(imageWidth, imageHeight, 1.0f);
+		// Both images get the same fitted size and both tier icons the same x offset, so the two rows
+		// line up. For example, a 328-wide image puts each icon at x = 159.
+		Vector2 imageSize = FitToWidth(imageWidth, imageHeight, contentWidth);
+		Vector3 imageScale = new Vector3(imageSize.x, imageSize.y, 1.0f);
+		float tierIconX = imageSize.x/2 - 5;
+		
+		page._upperUnitImage.transform.localScale = imageScale;
 		page._upperTierIcon.ChangeToUnit(upgradedUnitStats);
-		page._upperTierIcon.transform.localPosition = page._upperTierIcon.transform.localPosition.ModifyX(imageWidth/2 - 5);
+		page._upperTierIcon.transform.localPosition = page._upperTierIcon.transform.localPosition.ModifyX(tierIconX);
 		
-		page._lowerUnitImage.transform.localScale = new Vector3(imageWidth, imageHeight, 1.0f);
+		page._lowerUnitImage.transform.localScale = imageScale;
 		page._lowerTierIcon.ChangeToUnit(baseUnit.ClientStats);
-		page._lowerTierIcon.transform.localPosition = page._lowerTierIcon.transform.localPosition.ModifyX(imageWidth/2 - 5);
+		page._lowerTierIcon.transform.localPosition = page._lowerTierIcon.transform.localPosition.ModifyX(tierIconX);
 		
 		page._upgradeButton.GetComponentInChildren<UILabel>().text = "UPGRADE FROM\n" + baseUnit.ClientStats.DisplayName.ToUpper();
 		
@@ -93,6 +101,19 @@
 		page._priceLabel.text = string.Format("[ep_icon]{0}  [404040]OR[-]  [qp_icon]{1} ", PricingUpgradeConf.BpUpgradePrice(baseUnit.ClientStats.TickObjectName,upgradedUnitStats.TickObjectName), PricingUpgradeConf.QpUpgradePrice(baseUnit.ClientStats.TickObjectName,upgradedUnitStats.TickObjectName));
 		
 		return page;
+	}
+	
+	// An image that fits keeps its size. A wider one shrinks in proportion, to an even width so that
+	// the tier icon, placed from half of it, stays on a whole position. For example, a 328x95 image
+	// in a 300 wide column with a 260 wide stroke is drawn at 260x75.
+	private static Vector2 FitToWidth(float imageWidth, float imageHeight, float maxWidth) {
+		if(imageWidth <= maxWidth) {
+			return new Vector2(imageWidth, imageHeight);
+		}
+		
+		float fittedWidth = 2 * Mathf.Floor(maxWidth / 2);
+		float fittedHeight = Mathf.Round(imageHeight * fittedWidth / imageWidth);
+		return new Vector2(fittedWidth, fittedHeight);
 	}
 	
 	protected virtual void Start () {
